The inspection status list can only be searched and sorted by description. Someone who knows a status by its ID cannot look it up, and asking for the list in ID order silently gives ascending description order.

Searching for a hash sign and a number, such as "#12", should also find the status with that ID, alongside any descriptions containing that text. Sort strings "IDEN_ID ASC" and "IDEN_ID DESC" should order the list by ID. All other searches, plain numbers included, and all other sort strings should behave as they do today.

The paging method takes a search text and a sort string, but both only ever reach Description. A non-blank search keeps the statuses whose lower-cased description contains the lower-cased search text. The sort switch has cases for "Description ASC" and "Description DESC", and anything else lands in the default branch, which sorts by description ascending. The ID is a property of every status, yet neither input can refer to it.

The sort side is the quieter half of the problem. A caller that sends "IDEN_ID DESC" gets neither an error nor the order it asked for; it gets descriptions from A to Z. On the search side, "#12" is just three characters to look for in the description, so it finds status 12 only if the description happens to contain them.

I want an explicit marker for an ID search instead of treating any number as one. Descriptions can contain numbers, and someone typing "2" to find "Phase 2" should not also get status 2 with an unrelated description. With the hash sign the user states the intent, and a search for "2" or "12" keeps exactly the matches it has now. The ID test is also an exact comparison, because a partial match on digits would make "#1" return 1, 10, 11 and so on, which is of little use to someone who already knows the number.

The ID match joins the description test with an or; it does not replace it. A description may legitimately contain "#12", and such a row is found today, so it has to stay found. The cost is that an ID search can return more than one row when descriptions use the same notation. I accept that, since dropping rows that match now would be a worse surprise. Any total derived from the filtered list probably grows by the same row, which is right for a pager.

Take three statuses: 7 "Closed", 12 "Pending review" and 31 "Moved from #12". Searching "#12" under the present test keeps only 31, because "pending review" does not contain "#12". With the ID comparison beside it, 12 is kept as well. With a blank search and the sort string "IDEN_ID DESC", the present switch takes the default branch and orders them 7, 31, 12 by description. With a case for that string the order becomes 31, 12, 7.

Reading the number belongs in a small private method, so the filter stays one readable condition. It trims the text, checks for the leading hash sign and parses what follows with long.TryParse, returning a nullable long. Null means the search names no ID, and comparing IDEN_ID with null is false for any status that has an ID, so ordinary searches need no separate branch. A lone "#", "#12a" or a number too large for a long all fail to parse and simply fall back to the description test without throwing. "# 12" does parse, because TryParse tolerates leading white space, and that leniency seems helpful. "#-12" parses too, but should match nothing, as IDs are presumably positive.

Surrounding blanks deserve a note. The ID reading trims, while the description test uses the search text as it was typed, so " #12 " finds status 12 but finds "Moved from #12" only if the blanks are there too. I leave the description test alone, because changing how blanks count there would alter results for searches that have nothing to do with IDs.

For sorting, two more cases in the existing switch are enough. A general parser for column and direction would be more machinery than two columns justify, and it could easily start accepting strings that fall to the default today. The match stays exact, so "iden_id desc" or a null sort string still gives ascending descriptions. The comment above the switch says only the two description strings are recognised, so it has to be reworded. The method's signature stays as it is, and the business layer, which creates this class with its parameterless constructor, needs nothing new. Whether the screens already pass these sort strings through unchanged still has to be checked.

Tests should pin down that "#12" returns both the status with that ID and a description containing the text, that "12" does not bring in status 12 by its ID, and that "#" and "#12a" do not throw. They should also cover both ID orders, an unknown sort string still giving ascending descriptions, and the record count for an ID search. One more worth having is an ID that belongs to another business vertical: it should stay unfound, since the method is documented as listing the statuses of a single vertical.

@@ -13,6 +13,13 @@
         /// Retrives a sorted page of the inspection statuses of a business vertical
         /// </summary>
         /// <param name="businessVerticalId">id of the business vertical</param>
+        /// <param name="Search">
+        /// text to find in the description; "#" and a number, such as "#12", also finds the
+        /// status with that id
+        /// </param>
+        /// <param name="jtSorting">
+        /// "Description ASC", "Description DESC", "IDEN_ID ASC" or "IDEN_ID DESC"
+        /// </param>
         /// <returns>list of inspection status objects</returns>        
         public List<PI_StatusInformation> GetAllInspectionStatusPaging(long businessVerticalId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
@@ -26,11 +33,15 @@
                 // skips filtering.
                 if (Search.Trim() != string.Empty)
                 {
-                    // Matching is a case-insensitive substring test on Description.
-                    Query = Query.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    // Matching is a case-insensitive substring test on Description. A search such
+                    // as "#12" also matches the status whose ID is 12. For any other search
+                    // searchedId is null, which equals no ID.
+                    long? searchedId = GetSearchedStatusId(Search);
+                    Query = Query.Where(a => a.Description.ToLower().Contains(Search.ToLower()) || a.IDEN_ID == searchedId).OrderBy(a => a.Description).ToList();
                 }
-                // Only "Description ASC" and "Description DESC" are recognised. Any other sort
-                // string falls back to ascending.
+                // Only Description and IDEN_ID are recognised, each followed by ASC or DESC and
+                // written exactly as below. Any other sort string falls back to ascending
+                // Description.
                 switch (jtSorting)
                 {
                     case "Description ASC":
@@ -38,6 +49,12 @@
                         break;
                     case "Description DESC":
                         Query = Query.OrderByDescending(a => a.Description).ToList();
+                        break;
+                    case "IDEN_ID ASC":
+                        Query = Query.OrderBy(a => a.IDEN_ID).ToList();
+                        break;
+                    case "IDEN_ID DESC":
+                        Query = Query.OrderByDescending(a => a.IDEN_ID).ToList();
                         break;
                     default:
                         Query = Query.OrderBy(a => a.Description).ToList();
@@ -50,6 +67,24 @@
                 return Query.Skip(jtStartIndex).Take(jtPageSize).ToList();
 
             }
+        }
+
+        /// <summary>
+        /// Reads the status id out of a search such as "#12"
+        /// </summary>
+        /// <param name="Search">search text, not null</param>
+        /// <returns>the id, or null when the search is not "#" followed by a number</returns>
+        private static long? GetSearchedStatusId(string Search)
+        {
+            string text = Search.Trim();
+            long id;
+            // The "#" is required, so that a plain number such as "2" still searches the
+            // descriptions only.
+            if (text.StartsWith("#", StringComparison.Ordinal) && long.TryParse(text.Substring(1), out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         /// <summary>
